The screen scale factors are frozen at whatever the screen measures on the first call. If that call comes before a rotation settles, or the window is later resized or a foldable is opened, every later layout keeps using the old factor while the screen width and the tablet check already follow the new size. Positions then come out wrong until the app restarts. All three scale factors should always match the current screen, with the same values as today for any given size, and it should be possible to check the scaling for a chosen size without a real device.

The three scale getters share one pattern. Each has a static float that starts at 0, returns it as soon as it is above 0, and otherwise computes it from Screen.height and stores it. Nothing in those methods ever sets the field back, so the first positive result is the answer for the rest of the process. The summary above the first getter says so outright: the cached value is returned even if the resolution or orientation changes later.

That would be harmless if the screen size never moved, but on Android it does. A device can rotate, a window can be resized in split screen, and a foldable can open to a very different shape. Start-up is the more awkward case, because the first caller decides the value for everyone. If it runs while the display still reports its portrait size, every landscape screen afterwards works with a factor that was never right for it.

The error is visible because the rest of the arithmetic is live. LevelListUI divides Screen.width by GetScaleFactor() to get the width in design units, so after a size change it divides a current number by an old one. IsIpad also reads Screen.width and Screen.height on each call, and AssistDal uses it to pick between two platform strings. The tablet check and the cached GetScaleFactorIPad can therefore disagree about the same screen.

Take a screen of 2340 by 1080 that later becomes 2048 by 1536. Today the first call to GetScaleFactor gives 1080 / 720, which is 1.5, and it is still 1.5 after the change. Half the width in design units then comes out as 2048 / 1.5 × 0.5, about 682.7. With the factor taken from the current height it is 1536 / 720, about 2.133, and the same half width is 480. That gap of roughly 200 design units is enough to put list content visibly out of place.

GetScaleFactorIPad goes wrong twice in that example. The first size is far narrower than 4:3, so it caches the plain 1.5. The second is exactly 4:3, which counts as tablet-shaped, so the right answer is 1536 / 720 × 0.8, about 1.707. Today it stays at 1.5, because both the height and the shape decision are frozen together. Reading both on every call gives 1.707 at the new size and 1.5 again if the screen goes back.

The start-up case is just as plain. A first call at 1080 by 2340 in portrait stores 2340 / 720, which is 3.25, and landscape keeps 3.25 where 1.5 is wanted. I do not try to guess the final orientation: a call made during portrait still gets 3.25, since that is what the height says at that moment. What changes is that the next call after the rotation gets 1.5 instead of inheriting the mistake.

The simplest cure is to drop the stored values. The obvious alternative is to keep them and remember the width and height they were computed for, recomputing on a mismatch. That comparison costs about as much as the division it would avoid, and it adds more static state that can go wrong. A reset method is worse, because someone has to remember to call it at every place where the size may change. One division per call is cheap enough even for code that asks every frame.

Once the caches are gone, GetScaleFactorIPadNoAdjust has nothing of its own left. Both of its branches already compute Screen.height / 720f, so the tablet test there decides nothing. I let it return GetScaleFactor() directly. I keep the method itself, because its name is public and other code may rely on it, and the name still tells the reader that the tablet reduction is deliberately not applied.

The formulas also need to be usable with a given size. Screen reports the real display, so a test cannot easily ask what happens at 2048 by 1536. I put the arithmetic into ScaleFactorFor and ScaleFactorIPadFor, which take the dimensions as arguments, and the shape test into IsIpadShape. The existing getters and IsIpad pass the current Screen values to them, so there is one rule and the tested path is the one the app runs.

The numbers 1559 and 720 are currently written out in several places: GetDesignSize, DesignWidth and each of the factor formulas. Since I am rewriting those formulas, I give the design width, the design height and the 0.8 tablet share one named constant each. They stay private, as DesignWidth and GetDesignSize already offer the size to callers. AppListUi multiplies page offsets by DesignWidth, and it keeps getting 1559.

For a fixed screen nothing should change. The plain factor is still the height over 720 as a float division, so 1080 gives 1.5 and not 1. The tablet factor is still that quotient times 0.8. A height of 0 gives 0 as it does now, because the old guard only trusted values above 0 and recomputed otherwise. IsIpad keeps its comparison as it stands; only the source of the width and height moves into parameters.

The one thing a caller can notice is that two calls may now return different values if the screen changed between them. That is the purpose, but a screen that lays out its items with one factor and later measures them with another would see a mismatch until it lays out again. Code that copies the factor into its own field keeps its old copy, too. Whether such screens rebuild on a size change still has to be checked; the getters can only supply the right number when asked.

Two comments stop being true and have to follow the code. The file header says that three scale factors and the device id are computed once and cached; afterwards this holds only for the device id. The summary on GetScaleFactor explains the meaning of 0 and the frozen value, and it needs to say that the current height is read on each call. The worked 1536 example for tablet-shaped screens stays useful, so I keep it beside the reduction.

Tests should pin the pure functions with concrete sizes. ScaleFactorFor(1080) is 1.5, and ScaleFactorIPadFor(2340, 1080) is 1.5 as well. ScaleFactorIPadFor(2048, 1536) is about 1.707 within a small tolerance. Calling these in sequence and then repeating the first guards against any stored value creeping back. IsIpadShape should be true for 2048 by 1536 and for 1536 by 2048, and false for a 3:2 size such as 2160 by 1440.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and shared state: screen scaling against a fixed design size of 1559 by 720,
  * channel lookup from a config tag read from the Android activity, and small lookups for Chinese
- * numerals, level categories, resource paths and stored preferences. Three scale factors and the
- * device id are computed on first call and cached in static fields, so later calls keep the values
- * from that first moment. Public static fields such as quitType, webviewUrl and quitForLevelId
+ * numerals, level categories, resource paths and stored preferences. The scale factors are worked
+ * out from the current screen size on every call, so they follow rotation and resizing. Only the
+ * device id is computed on first call and cached in a static field.
+ * Public static fields such as quitType, webviewUrl and quitForLevelId
  * keep their values across scene loads.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     public static string webviewUrl;
     public static string GoBackForWeb;
     public static string linkType;
+
+    /// <summary>
+    /// Size of the screen the layouts are drawn for. The scale factors are measured against the
+    /// height alone; the width is that of one full page in design units.
+    /// </summary>
+    const float DesignScreenWidth = 1559f;
+    const float DesignScreenHeight = 720f;
+
+    /// <summary>
+    /// Share of the plain scale factor that iPad-shaped screens get in GetScaleFactorIPad.
+    /// </summary>
+    const float IpadScaleRatio = 0.8f;
 
     /// <summary>
     /// Overwritten on every Android call of GetChannelId or GetChannelTags; it stays empty on other
@@ -59,8 +72,7 @@
     //开发阶段获取图片尺寸
     public static Vector2 GetDesignSize()
     {
-        // Same 1559 width as DesignWidth and the same 720 height that the scale factors divide by.
-        return new Vector2(1559, 720);
+        return new Vector2(DesignScreenWidth, DesignScreenHeight);
     }
 
     /// <summary>
@@ -251,69 +263,58 @@
     }
 
     /// <summary>
-    /// 0 marks "not yet computed"; once set, the cached value is returned even if the resolution or
-    /// orientation changes later.
-    /// </summary>
-    static float scaleFactor = 0;
+    /// Reads the current screen height on every call, so the result changes with the resolution or
+    /// orientation. Ask again after a size change instead of keeping an old value.
+    /// </summary>
     public static float GetScaleFactor()
     {
-        if (scaleFactor > 0)
-        {
-            return scaleFactor;
-        }
-        // The float literal keeps the division from truncating, e.g. 1080 / 720f gives 1.5 rather
-        // than 1.
-        scaleFactor = Screen.height / 720f;
-        return scaleFactor;
-    }
-
-
-    static float scaleFactorIPad = 0;
+        return ScaleFactorFor(Screen.height);
+    }
+
+    /// <summary>
+    /// Plain factor for a screen of the given height in pixels, e.g. 1080 gives 1.5.
+    /// </summary>
+    public static float ScaleFactorFor(float screenHeight)
+    {
+        return screenHeight / DesignScreenHeight;
+    }
+
+    /// <summary>
+    /// Like GetScaleFactor, but reduced while the current screen is iPad-shaped.
+    /// </summary>
     public static float GetScaleFactorIPad()
     {
-        if (scaleFactorIPad > 0)
-        {
-            return scaleFactorIPad;
-        }
-        if (IsIpad())
+        return ScaleFactorIPadFor(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// GetScaleFactorIPad's rule for a screen of the given size in pixels.
+    /// </summary>
+    public static float ScaleFactorIPadFor(float screenWidth, float screenHeight)
+    {
+        float factor = ScaleFactorFor(screenHeight);
+        if (IsIpadShape(screenWidth, screenHeight))
         {
             // iPad-shaped screens get 80% of the plain factor: a 1536-high screen gives 1536 / 720
             // × 0.8 ≈ 1.707 instead of 2.133.
-            scaleFactorIPad = Screen.height / 720f * 0.8f;
-        }
-        else
-        {
-            scaleFactorIPad = Screen.height / 720f;
-        }
-        return scaleFactorIPad;
-    }
-
-
-    static float scaleFactorIPadNoAdjust = 0;
+            factor *= IpadScaleRatio;
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// The plain factor on every screen, without the reduction for iPad-shaped ones.
+    /// </summary>
     public static float GetScaleFactorIPadNoAdjust()
     {
-        if (scaleFactorIPadNoAdjust > 0)
-        {
-            return scaleFactorIPadNoAdjust;
-        }
-        // Both branches compute Screen.height / 720f, so the result equals GetScaleFactor's,
-        // though cached separately.
-        if (IsIpad())
-        {
-            scaleFactorIPadNoAdjust = Screen.height / 720f;
-        }
-        else
-        {
-            scaleFactorIPadNoAdjust = Screen.height / 720f;
-        }
-        return scaleFactorIPadNoAdjust;
+        return GetScaleFactor();
     }
 
     public static float DesignWidth
     {
         get
         {
-            return 1559f;
+            return DesignScreenWidth;
         }
     }
 
@@ -329,8 +330,14 @@
 
     public static bool IsIpad()
     {
-        float width = Screen.width;
-        float height = Screen.height;
+        return IsIpadShape(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// IsIpad's rule for a screen of the given size in pixels.
+    /// </summary>
+    public static bool IsIpadShape(float width, float height)
+    {
         float scale = 0f;
         // Divides the short side by the long side so orientation does not matter: 4:3 gives 0.75
         // and counts, while 3:2 (about 0.667) and 16:10 (0.625) do not.
